The buy confirmation shows an item's description exactly as the item carries it, and nothing at all when the item has none. In that case the player faces an ok and a cancel button with no words saying what they confirm, and no dialog can phrase its text as a question. Let template authors set both on the dialog's tag: `infoempty` for the text shown when an item has no description, and `infoformat` for wording around a description, with `{0}` marking its place. An unusable `infoformat` should be reported and ignored. Dialogs with neither attribute must look as they do now.

The text the dialog shows is decided entirely inside `SetItem`. It stores the item, then looks at `item.Description`: null becomes `string.Empty`, anything else goes into `mText.Value` untouched. The null branch keeps a null out of the text template, but it also means that an item without a description produces a confirmation with a blank info area. An empty description ends up the same way through the other branch.

That is awkward for a dialog whose purpose is to ask for a decision. The market hands the item over with `SetItem` and calls `Open`, and nothing in that hand-over carries any wording. So the only way to get a sentence such as a question into the dialog today is to write it into every item's description, and that text is probably used elsewhere in the market too, where a question would read oddly.

The dialog already takes its configuration from its tag: `OnSetup` receives the tag and the class comment describes the attributes that name the ok, cancel and info templates. Wording that belongs to the dialog rather than the item fits in the same place. I want two optional attributes, `infoempty` and `infoformat`, and I keep the `info` prefix so it is clear that both concern the info text and neither is mistaken for a template name.

I consider passing the wording through `SetItem` or a new setter instead. That would push presentation text into the market code and force its call to change, while the people who write the templates would still be unable to alter it. With attributes, `SetItem(item)` keeps its signature and the market needs no change at all.

For the wrapping text I also weigh a separate prefix and suffix. They cannot be malformed, which is attractive, but they split one sentence over two attributes and make it harder to read or translate. A single pattern with `{0}` is ordinary `string.Format` usage and keeps the sentence whole. The price is that a pattern can be wrong, so I have to check it.

The check belongs in setup, not in `SetItem`. If a broken pattern reached `string.Format` when the player picks an item, the `FormatException` would come out of `SetItem`, and an `Open` call following it would never run. A typo in a template must not stop the dialog from opening. So `ReadInfoOptions` tries the pattern once, logs an error with the dialog's name if it is unusable, and leaves `infoFormat` null, which means the plain description. That follows the way setup already reports a missing info template through `Debug.LogError`.

There is a second kind of bad pattern: one that parses but has no `{0}`. With "Buy it?" every item would give the same sentence and the description would silently vanish. `IsInfoFormat` formats the pattern with two different probe strings and accepts it only if the results differ. For "Buy {0}?" they are "Buy a?" and "Buy b?", so it passes; for "Buy it?" they are equal, so it is refused; for "Buy {0" the formatting throws and the catch returns false. Searching for the literal text `{0}` would be shorter, but it would accept an escaped `{{0}}` and refuse a legitimate `{0,10}`.

Take an item whose description is "Red hat" in a dialog with `infoformat` set to "Buy {0}?". The present code shows "Red hat"; the new code shows "Buy Red hat?". Take an item whose description is null with `infoempty` set to "Buy this item?". The present code shows an empty string; the new code shows "Buy this item?". Without the attributes, the first still gives "Red hat" and the second still gives an empty string, because `infoEmpty` starts as `string.Empty` and `infoFormat` as null.

The two options meet when an item has no description but the tag does have a pattern. Running the pattern over nothing would give "Buy ?", which is worse than a blank. So `BuildInfo` returns `infoEmpty` first and never formats it: that text is already a complete sentence of the author's choosing. I use `string.IsNullOrEmpty` there so that an empty description counts as missing as well; with no `infoempty` both cases still come out as an empty string. Braces inside a description are harmless, since the description is only ever an argument and never the pattern.

The comment in `OnSetup` warns that each call adds another subscription, so setup running more than once is something this class has to reckon with. I therefore have `ReadInfoOptions` reset both fields before it reads the tag. A second setup with a tag that lacks the attributes then returns to the default text instead of keeping stale wording. The call sits before the button handlers are hooked up, and it depends on neither the buttons nor the store.

The class comment says that `SetItem` shows the item's description, which is no longer the whole story, so I extend it with the two attributes and what happens to a pattern that cannot be used. One point still has to be checked outside this class: that the XML parser hands attribute values over with their spaces and braces intact. It probably does, but the pattern relies on it.

A test should set up the dialog with four tags: neither attribute, only `infoempty`, only `infoformat`, and both. For each it should pass an item with a null, an empty and a real description and compare the info text. Two more cases pin the refusals, "Buy {0" and "Buy it?", each expecting one logged error and the bare description. A last one runs setup twice, the second time without the attributes, and expects the default text again.

@@ -5,6 +5,10 @@
  * the store whose animation clips drive Open and Close. Pressing ok passes the held item to the
  * store's BuyItem; both buttons then ask the store to close the dialog. SetStore must run before
  * Open, Close or either button press, since all of them read the store.
+ *
+ * Two optional tag attributes shape the info text. "infoempty" is shown for an item without a
+ * description. "infoformat" is wording around a description, with {0} in its place, such as
+ * "Buy {0}?"; one that is malformed or lacks {0} is logged and ignored.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,16 @@
 	private TemplateUiMarketBuyDialogCancel mCancel;
 
 	private TemplateUiText mText;
+
+	/// <summary>
+	/// Text for an item without a description; empty unless the tag has "infoempty".
+	/// </summary>
+	private string infoEmpty = string.Empty;
+
+	/// <summary>
+	/// Checked pattern from "infoformat", or null to show the description alone.
+	/// </summary>
+	private string infoFormat;
 
 	private TemplateInMarket store;
 
@@ -84,6 +98,7 @@
 		{
 			Debug.LogError("info buy dialog not init " + base.name);
 		}
+		this.ReadInfoOptions(tag);
 		// Delegate.Combine appends to the buttons' existing handlers, so each call to OnSetup adds
 		// one more subscription.
 		this.mBuy.onPress = (Action)Delegate.Combine(this.mBuy.onPress, new Action(this.Buy));
@@ -93,19 +108,49 @@
 	public void SetItem(TemplateUiMarketTabItem item)
 	{
 		this.itemBuy = item;
-		if (item.Description == null)
-		{
-			this.mText.Value = string.Empty;
-		}
-		else
-		{
-			this.mText.Value = item.Description;
-		}
+		this.mText.Value = this.BuildInfo(item.Description);
 	}
 
 	public void SetStore(TemplateInMarket setStore)
 	{
 		this.store = setStore;
+	}
+
+	private void ReadInfoOptions(UTXmlParser.Tag tag)
+	{
+		// Reset first, so a repeated setup does not keep the wording of an earlier tag.
+		this.infoEmpty = string.Empty;
+		this.infoFormat = null;
+		UTXmlParser.Attribute emptyAttribute = tag.FindAttribute("infoempty");
+		if (emptyAttribute != null)
+		{
+			this.infoEmpty = emptyAttribute.Value;
+		}
+		UTXmlParser.Attribute formatAttribute = tag.FindAttribute("infoformat");
+		if (formatAttribute != null)
+		{
+			if (TemplateUiMarketBuyDialog.IsInfoFormat(formatAttribute.Value))
+			{
+				this.infoFormat = formatAttribute.Value;
+			}
+			else
+			{
+				Debug.LogError("infoformat not valid " + base.name);
+			}
+		}
+	}
+
+	private static bool IsInfoFormat(string format)
+	{
+		try
+		{
+			// Equal results mean that the pattern has no {0} and would drop the description.
+			return string.Format(format, "a") != string.Format(format, "b");
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
 	}
 
 	private void Buy()
@@ -117,6 +162,19 @@
 	private void Cancel()
 	{
 		this.store.CloseDialogBuy();
+	}
+
+	private string BuildInfo(string description)
+	{
+		if (string.IsNullOrEmpty(description))
+		{
+			return this.infoEmpty;
+		}
+		if (this.infoFormat == null)
+		{
+			return description;
+		}
+		return string.Format(this.infoFormat, description);
 	}
 
 	public void Open()
